The item handler walks its slot lists with hand-written loops where a plain query would say the same thing more directly. Counting an item, building runs of empty slots, joining inventory and stash for a sale, measuring free room when equipping, and picking a chest's drop spec each go through a counter, an index loop or a search that keeps running after a match. That makes these rules harder to read and check than they should be. Each should read as what it computes, with every result, refusal and message left exactly as it is.

The handler already imports System.Linq and already uses it once, in UpgradeWithOrb, to find the first empty gem socket with FirstOrDefault. Most of its other list work is still written out by hand, and in several places the loop hides a simple rule behind bookkeeping. I want each of those places to state the rule as a query, without changing any result.

The clearest case is Count. It starts an int at zero, walks every inventory slot and adds the slot's quantity when the id matches, otherwise zero. That is a filter followed by a sum, so it becomes a Where on the item id and a Sum over quantity. For an inventory holding 5 of item 7, then 4 of item 7, then an empty slot, both forms return 9. One detail is worth keeping in mind: Enumerable.Sum over ints is checked and throws on overflow, where the loop would wrap around silently. A total past int.MaxValue would already be a corrupt inventory, and Take, ConvertCubelets and OpenChest would all misbehave on a wrapped negative count anyway. Throwing is therefore no worse, and I accept it. Count(-1) still sums the -1 quantities of empty slots exactly as before, because the filter is identical.

Next is the creation of empty slots, which happens in three shapes. NewSlots builds DefaultBackpackSlots of them with a for loop. Load's fresh-player branch creates two empty lists and then fills both in a shared loop of 15. UnlockSlots appends additional_slots new slots with another for loop. All three do the same thing: make n default InventorySlotData objects. I keep the parameterless NewSlots, because the field initializer and both stash lines in Load call it that way, and I make it delegate to a new private overload that takes the count. The overload is Enumerable.Range(0, n), each element selected to a new InventorySlotData, then ToList. Load's new-player branch then reads as two calls with 15, and UnlockSlots does a single AddRange.

The Range approach brings one edge case. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, while a for loop with a negative bound simply never runs. unlock.additional_slots comes from the player settings data, and I cannot rule out a row with zero or a negative value, so the overload clamps the count at zero with System.Math.Max. With that clamp, an unlock row adding 5 appends 5 slots, a row adding 0 appends none, and a malformed negative row also appends none after the skulls are paid, exactly as the loop does today. Each element must be a fresh object, not one instance repeated. The selector builds a new InventorySlotData per index, which matters because Take, Add and Reset mutate slots in place.

InitializeEquip writes into equipment slot 0, so the equipment list has to be filled before it runs. In the new-player branch, m_EquippedSlots is assigned from the overload before InitializeEquip is called, so ordering is preserved. The comment about 15 slots stays next to those two assignments, where it now describes them directly instead of a loop below.

In Sell, the combined search list is built by copying the inventory into a new list and then calling AddRange with the stash. Concat followed by ToList says "inventory, then stash" in one expression and gives the same list of the same slot object references, inventory first. The existing comment already explains that the copy shares slot objects, so changing a found slot changes the real inventory or stash, and that stays true. ApplySlots still runs before the list is built, so slots sent by the client are the ones searched, just as now.

Equip has two small idioms. The returned items are the worn GUIDs that are non-empty and absent from wanted. That absence is spelled System.Array.IndexOf(wanted, guid) < 0, and it reads better as !wanted.Contains(guid). The string array has no public instance Contains, so this binds to Enumerable.Contains. That in turn goes through the array's collection Contains and default string equality, the same comparison IndexOf uses. The room check builds a whole list with FindAll only to read its Count. Counting with a predicate, m_InventorySlots.Count(s => s.itemId < 0), asks the question directly. For two items coming back, one empty slot and one slot taken by an item being put on, both forms compare 2 against 1 + 1 and let the swap through.

The Count(predicate) call is on the list, not the handler, so it does not collide with the handler's own Count(int) method. When a member is invoked, C# considers only invocable members, so List's Count property does not block the extension method.

OpenChest has the most awkward loop. It parses the drop specs, walks every one, and overwrites contents each time the id matches. The comment has to explain that the loop does not stop, so the last match wins. That is exactly LastOrDefault with a predicate. I cast the parsed array's tokens to JObject, take the last one whose id equals chest.dropspec_id, and rebuild contents from it only when one was found. Otherwise the empty default built just above stays. Cast keeps the behaviour of the foreach's implicit cast, which throws if an entry is not an object. LastOrDefault over a lazy sequence also evaluates the predicate on every spec, so any malformed entry fails the same way. With specs whose ids are 1, 2 and 1, and a chest whose dropspec_id is 1, both forms use the third spec. With no spec for the id, both leave empty items and currencies arrays. I rewrite the comment so it no longer talks about a loop, but it keeps both facts: the last match wins, and no match gives empty lists.

I considered LINQ for Take and for the orb effects as well, and I am leaving both. Take mutates slots while it counts down what it still owes, and a query with side effects would be harder to read than the loop. The orb effects go into randomItemEffects. I would need its concrete type to use AddRange, and the current Add loop also places the Enum.Parse of each effect name clearly. Sell's loop stays for the same kind of reason: it returns early on the first missing item and accumulates gold alongside the recorded takes, and splitting that into queries would blur the rule that nothing is taken until everything is found.

No stored format, response key, error text or protocol changes. Save and All still write the same arrays. Every response carries the same fields. The only new member is a private static overload that no other file can see. ArenaHandler still passes a JArray to Add, and CraftingHandler still calls AddCrafted, and neither method is touched.

A test should pin down several things. Count sums split stacks and ignores other ids. A new player loads with 15 distinct empty inventory slots, 15 equipment slots, and equipment slot 0 set to id 0 with quantity 5. An unlock row with a zero or negative additional_slots adds nothing and does not throw. Equip refuses a swap that needs one more free slot than exists and accepts one that fits exactly. A chest whose dropspec_id appears twice yields the second spec's contents, while an unknown dropspec_id yields empty arrays. Selling one item from the stash must still reduce the stash slot's quantity, which shows the concatenated list shares the real slot objects.

@@ -90,18 +90,13 @@
             }
             else
             {
-                m_InventorySlots = new List<InventorySlotData>();
-                m_EquippedSlots  = new List<InventorySlotData>();
+                // A new player gets 15 inventory slots and 15 equipment slots, all empty until
+                // InitializeEquip runs.
+                m_InventorySlots = NewSlots(15);
+                m_EquippedSlots  = NewSlots(15);
                 m_CraftedItems = new List<CraftedItemData>();
                 m_Costumes = new List<int>();
                 m_StashSlots = NewSlots();
-                // A new player gets 15 inventory slots and 15 equipment slots, all empty until
-                // InitializeEquip runs.
-                for (int i = 0; i < 15; i++)
-                {
-                    m_InventorySlots.Add(new InventorySlotData());
-                    m_EquippedSlots.Add(new InventorySlotData());
-                }
                 InitializeEquip();
             }
         }
@@ -144,12 +139,17 @@
         /// </summary>
         static List<InventorySlotData> NewSlots()
         {
-            List<InventorySlotData> slots = new List<InventorySlotData>();
-            for (int i = 0; i < InventoryManager.DefaultBackpackSlots; i++)
-            {
-                slots.Add(new InventorySlotData());
-            }
-            return slots;
+            return NewSlots(InventoryManager.DefaultBackpackSlots);
+        }
+
+        /// <summary>
+        /// Returns the count of empty slots, each its own object; none for a count below one.
+        /// </summary>
+        static List<InventorySlotData> NewSlots(int count)
+        {
+            // Enumerable.Range refuses a negative count, where a counting loop would simply not
+            // run, so the count is clamped at zero.
+            return Enumerable.Range(0, System.Math.Max(count, 0)).Select(i => new InventorySlotData()).ToList();
         }
 
         /// <summary>
@@ -171,8 +171,7 @@
             JArray sold = payload.Value<JArray>("sell") ?? new JArray();
             // Inventory and stash are searched as one list, inventory first. The copy holds the
             // same slot objects, so changing a found slot changes the real inventory or stash.
-            List<InventorySlotData> slots = new List<InventorySlotData>(m_InventorySlots);
-            slots.AddRange(m_StashSlots);
+            List<InventorySlotData> slots = m_InventorySlots.Concat(m_StashSlots).ToList();
             int gold = 0;
             List<KeyValuePair<InventorySlotData, int>> taken = new List<KeyValuePair<InventorySlotData, int>>();
             foreach (JToken item in sold)
@@ -357,11 +356,11 @@
                 }
             }
             // Worn items missing from the new list come back to the inventory.
-            List<string> returned = worn.FindAll(guid => !string.IsNullOrEmpty(guid) && System.Array.IndexOf(wanted, guid) < 0);
+            List<string> returned = worn.FindAll(guid => !string.IsNullOrEmpty(guid) && !wanted.Contains(guid));
             // Each item put on frees its slot, so the room is the empty slots plus the slots
             // taken. Example: two items coming back fit into one empty slot plus one slot freed by
             // an item put on (2 ≤ 1 + 1).
-            if (returned.Count > m_InventorySlots.FindAll(s => s.itemId < 0).Count + taken.Count)
+            if (returned.Count > m_InventorySlots.Count(s => s.itemId < 0) + taken.Count)
             {
                 request.HandleResponse(Error("no room for the items taken off"));
                 return;
@@ -505,15 +504,14 @@
             Take(chestId, 1);
             Take(keyId, 1);
             JObject contents = new JObject { { "items", new JArray() }, { "currencies", new JArray() } };
-            // The drop specs are loaded and parsed from Resources at every opening. The loop does
-            // not stop at a match, so the last spec with the id wins; with no match the chest
-            // gives empty lists.
-            foreach (JObject spec in JArray.Parse(Resources.Load<TextAsset>("Data/Items/dropspecs").text))
-            {
-                if (spec.Value<int>(k_ServerIDIndex) == chest.dropspec_id)
-                {
-                    contents = new JObject { { "items", spec["items"] }, { "currencies", spec["currencies"] } };
-                }
+            // The drop specs are loaded and parsed from Resources at every opening. The last spec
+            // with the id wins; with no match the chest gives empty lists.
+            JObject spec = JArray.Parse(Resources.Load<TextAsset>("Data/Items/dropspecs").text)
+                .Cast<JObject>()
+                .LastOrDefault(s => s.Value<int>(k_ServerIDIndex) == chest.dropspec_id);
+            if (spec != null)
+            {
+                contents = new JObject { { "items", spec["items"] }, { "currencies", spec["currencies"] } };
             }
             // Items go into the inventory through Add(JArray) and currencies go to
             // InventoryHandler. The answer repeats the contents given.
@@ -567,10 +565,7 @@
                 return;
             }
             // The slots are added only after the skulls were paid.
-            for (int i = 0; i < unlock.additional_slots; i++)
-            {
-                m_InventorySlots.Add(new InventorySlotData());
-            }
+            m_InventorySlots.AddRange(NewSlots(unlock.additional_slots));
             request.HandleResponse(new JObject { { "slotPrice", unlock.price }, { "additionalSlotCount", unlock.additional_slots } });
         }
 
@@ -580,12 +575,7 @@
         public int Count(int itemId)
         {
             // Counts the inventory slots only. The stash and the equipment are not counted.
-            int count = 0;
-            foreach (InventorySlotData slot in m_InventorySlots)
-            {
-                count += slot.itemId == itemId ? slot.quantity : 0;
-            }
-            return count;
+            return m_InventorySlots.Where(slot => slot.itemId == itemId).Sum(slot => slot.quantity);
         }
 
         /// <summary>
